The logo component can only be placed and coloured once, through its constructor. After content is loaded the outlines are fixed, so a game cannot move the logo when the window or layout changes, and cannot fade or recolour it. Callers also have no way to ask how wide the row is. They place it with guessed offsets from the screen edge, which breaks at other scales and thicknesses. The logo should be movable and recolourable at runtime in both drawing modes. It should also report its scaled row width before it is drawn, so callers can align it properly.

Today the constructor copies the position into x_start and y_start and the colour into colour. LoadContent then calls PaintZennonor once, and the absolute coordinates and colour are baked into twenty-one freshly constructed primitives. None of these fields has any public access, and Update does nothing. From then on Draw only traces what was built, so the position and colour given to the constructor are final for the whole life of the component.

The constructor values are also the only layout the caller controls. One caller places the logo at the display width minus an offset, with a scale derived from screen height. To right-align the row it has to know how wide the row is, and nothing answers that question. The width also differs between the two modes. The sprite branch in Draw stretches the texture to scale times (7 * b_breite + 6 * b_abstand), which is 130 at scale 1. The outline path instead grows the A by d and the K by 1.5 * d, overlaps P and A by one pixel, and truncates each step to whole pixels. A caller working from the nominal letter metrics would get the outline width wrong.

So the component needs three public members. Position is a Point read from and written to x_start and y_start. Colour is read from and written to colour. Width is a read-only float giving the scaled horizontal extent of the row. Position and Colour are the two things a game plausibly changes at runtime. Scale and thickness feed the inset, the gap and the widened letters, so changing them would be a different kind of change, and the constructor keeps them.

For the rebuild, PaintZennonor already does everything needed. It constructs new BasicPrimitives for all twenty-one fields on every call and refills them from the parameters. Calling it again with the updated fields replaces the old outlines completely. I could instead walk the primitives and set Colour on each one, but that only covers colour. A move would still need every point shifted, and apart from setting Colour and Thickness and calling RenderOutline, the only API this file uses on a primitive is AddVector, with nothing to clear or move points. Repainting is the one path that handles both changes, and it keeps a single source of truth for the geometry.

The setters should not repaint directly. A setter can run before LoadContent, when there is no spriteBatch yet and PaintZennonor would hand a null batch to the primitives. It can also run several times within one frame, for example when Position and Colour are both set. Instead the setters set a new flag, bGeometryStale. Draw checks it before spriteBatch.Begin and, only in outline mode, calls PaintZennonor with the current fields and clears the flag. Both setters return early when the value is unchanged, so a caller that assigns the same Position every frame costs nothing. That matters because each repaint creates twenty-one new objects. BasicPrimitives probably only keeps a point list and draws through the shared spriteBatch, but that still has to be checked. Either way, repainting only on real changes keeps any churn small.

LoadContent also has to clear the flag after it paints. If a caller sets Position between construction and LoadContent, LoadContent already uses the new x_start and y_start. Without the reset, Draw would rebuild the identical geometry a second time on the first frame. The else branch in LoadContent becomes a block that paints and then clears bGeometryStale.

The sprite path needs no rebuild. Draw passes new Vector2(x_start, y_start) and colour straight to spriteBatch.Draw every frame, so a new Position or Colour shows up on the next frame unchanged. The flag is simply ignored there. Since bUseSprite is the same flag LoadContent and Draw already branch on, the Draw check is guarded by !bUseSprite. That way the sprite mode never calls PaintZennonor, whose primitives would never be traced anyway.

In sprite mode Width returns exactly the value the sprite branch stretches the texture to, scale * (7 * b_breite + 6 * b_abstand). The texture's left edge lands on x_start, so that is the row's extent. In outline mode I want the value without building primitives, so a caller can read it right after construction, before Initialize, and use it to pick the position. A private helper, OutlineRowWidth, repeats the x arithmetic of PaintZennonor. It scales b_breite, l_abstand and b_abstand the same way, including the extra thickness minus one on d and z. It then takes the three plain steps from C to O, O to G and G to P. The P to A step subtracts one pixel. The step after the A uses the width widened by d, the step after the second C uses the plain width again, and the K's right edge sits at its width widened by d + d/2. Each step is truncated to an int before it is added, just as PaintZennonor truncates (int)(ba2 + z) before adding it to x. Because x_start is an int and each step is truncated on its own, the result does not depend on the position at all.

As an example, take scale 1 and thickness 1. The values are ba2 = 16, d = 2 and z = 3, so the steps are 19, 19, 19 and then 18. That gives 75, which matches the existing comment that the A starts at ia+75. The A is 18 wide, so the next step is 21, reaching 96. Back at width 16 the step is 19, reaching 115, and the K is 16 + 2 + 1 = 19 wide, so Width is 134. In sprite mode at the same scale, Width is 130. At scale 2 and thickness 1 the values are ba2 = 32, d = 4 and z = 6. The steps are 38 three times, then 37, for 151. The widened A adds 42 to make 193, the plain width adds 38 to make 231, and the K is 38 wide, so Width is 269. A caller that wants the row to end 10 pixels from the right edge can set Position.X to the display width minus 10 minus Width.

Repeating the layout arithmetic has a cost: the helper and PaintZennonor must stay in step. I could record the K's right edge inside PaintZennonor instead. That value would only exist after LoadContent, though, which is too late for a caller choosing a position up front. I keep the helper short and say in its comment that both must change together. Width is measured between line centres, like every coordinate in this component. With thicker strokes the drawn ink probably reaches about half a stroke further on each side, depending on how RenderOutline draws.

Several comments become false and need fixing. The file header says Update changes nothing, so the geometry stays fixed once content is loaded. The Update summary says nothing moves. Update itself still does nothing, because the rebuild happens in Draw. Both comments should instead say that changes through the new properties are picked up on the next Draw. The constructor, its parameters and all existing defaults stay as they are. The three callers keep compiling, and anyone who never touches the new members gets exactly the same geometry, built once in LoadContent.

A test should check the following. A fresh component at scale 1 and thickness 1 reports Width 134 in outline mode. After LoadContent, the K's right edge equals Position.X plus that Width. Setting Position to its current value leaves bGeometryStale false. Moving by a whole-pixel offset shifts every outline point by that offset after the next Draw, because every coordinate in PaintZennonor is ia or ja plus position-independent steps. Setting Colour before LoadContent means the first outlines already carry the new colour, with no second rebuild on the first frame.

@@ -5,8 +5,9 @@
  * then creates the SpriteBatch and, in outline mode, PaintZennonor turns those metrics into point
  * lists on twenty-one primitives. Most letters are an outer outline plus an inner one inset by the
  * stroke distance, and a running x coordinate steps from letter to letter. Draw opens one batch
- * per frame and either draws the scaled texture or has RenderZennoNor trace every primitive, while
- * Update changes nothing, so the geometry stays fixed once content is loaded.
+ * per frame and either draws the scaled texture or has RenderZennoNor trace every primitive. Update
+ * changes nothing. Moving or recolouring the row through Position or Colour marks the outlines
+ * stale, and Draw rebuilds them once before the next trace. Width reports the scaled row extent.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,6 +36,11 @@
 		/// when it is true.
 		/// </summary>
 		bool					bUseSprite = false;
+		/// <summary>
+		/// Set when Position or Colour changes after the primitives were built. Draw rebuilds
+		/// them once and clears it. The sprite path reads the fields directly and ignores it.
+		/// </summary>
+		bool					bGeometryStale = false;
 
 
         /// <summary>
@@ -59,6 +65,54 @@
 
         }
 
+        /// <summary>
+        /// Top-left corner of the first letter in screen pixels. Moving it after LoadContent
+        /// rebuilds the outline geometry before the next Draw.
+        /// </summary>
+        public Point Position
+        {
+            get { return new Point(x_start, y_start); }
+            set
+            {
+                if (value.X == x_start && value.Y == y_start)
+                    return;
+                x_start = value.X;
+                y_start = value.Y;
+                bGeometryStale = true;
+            }
+        }
+
+        /// <summary>
+        /// Tint of the texture or colour of every outline. Changing it after LoadContent
+        /// rebuilds the outline geometry before the next Draw.
+        /// </summary>
+        public Color Colour
+        {
+            get { return colour; }
+            set
+            {
+                if (value == colour)
+                    return;
+                colour = value;
+                bGeometryStale = true;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal extent of the row in pixels at the current scale and thickness, measured
+        /// from Position.X. It does not depend on Position, so it can be read before
+        /// LoadContent to place the logo, for example right-aligned.
+        /// </summary>
+        public float Width
+        {
+            get
+            {
+                if (bUseSprite)
+                    return scale * (7 * b_breite + 6 * b_abstand);
+                return OutlineRowWidth();
+            }
+        }
+
 
         /// <summary>
         /// The base DrawableGameComponent.Initialize is what triggers LoadContent, where the
@@ -79,7 +133,12 @@
             if (bUseSprite)
                 GarralorTexture = Game.Content.Load<Texture2D>("garralor");
             else
+            {
+                // This already uses any Position or Colour set before loading, so no rebuild is
+                // pending afterwards.
                 PaintZennonor(x_start, y_start, b_breite, b_hoehe, l_abstand, b_abstand, serif, colour, scale, l_dicke);
+                bGeometryStale = false;
+            }
         }
 
         protected override void UnloadContent()
@@ -87,7 +146,8 @@
 
         }
         /// <summary>
-        /// Nothing moves, so there is no per-frame state to update.
+        /// Nothing moves on its own, so there is no per-frame state to update. Changes made
+        /// through Position or Colour are picked up in Draw.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -96,6 +156,14 @@
 
         public override void Draw(GameTime gameTime)
         {
+            // Position or colour changed since the primitives were built, so rebuild them once.
+            // The sprite path reads x_start, y_start and colour directly and needs no rebuild.
+            if (!bUseSprite && bGeometryStale)
+            {
+                PaintZennonor(x_start, y_start, b_breite, b_hoehe, l_abstand, b_abstand, serif, colour, scale, l_dicke);
+                bGeometryStale = false;
+            }
+
             // One Begin/End pair wraps both modes. The primitives receive this spriteBatch in
             // PaintZennonor, so RenderZennoNor runs inside this batch.
             spriteBatch.Begin();
@@ -387,6 +455,31 @@
         }
 
         /// <summary>
+        /// Distance from x_start to the right edge of the K, repeating the x steps of
+        /// PaintZennonor without building any primitive. Keep both in step when the layout
+        /// changes. At scale 1 and thickness 1 this is 134.
+        /// </summary>
+        float OutlineRowWidth()
+        {
+            float ba2 = b_breite * scale;
+            float d = l_abstand * scale + (l_dicke - 1);
+            float z = b_abstand * scale + (l_dicke - 1);
+            // C to O, O to G and G to P, each truncated to whole pixels.
+            int x = 3 * (int)(ba2 + z);
+            // P to A, with the one pixel overlap.
+            x += (int)(ba2 + z - 1);
+            // The A is widened by d, and the step to the second C uses that width.
+            ba2 = ba2 + d;
+            x += (int)(ba2 + z);
+            // Back to the plain width for the step from the second C to the K.
+            ba2 = ba2 - d;
+            x += (int)(ba2 + z);
+            // The K's right edge at its widened width.
+            ba2 = ba2 + d + d * 0.5f;
+            return x + ba2;
+        }
+
+        /// <summary>
         /// Only valid after PaintZennonor has filled every primitive. Called between
         /// spriteBatch.Begin and End in Draw.
         /// </summary>
